Most hand-built images in the measuring filter tests are tiny. The flat-field check and the save-and-load check use images one row high, and the signal-to-noise check measures a region of only two pixels. A filter that confuses rows with columns, or width with height, could pass them. The save-and-load check also compares graphs only with each other, so wrong sums would go unnoticed. Each measuring filter should be checked on an image of several rows, wider than it is high, against results worked out by hand. All present checks should stay.

The weakness I see is in the shape of the test images. The last flat-field assertion filters a 3 by 1 image with the values 50, 100 and 30, and the save-and-load case builds its graphs from a 2 by 1 RGB8 image. When an image has a single row, the position of a pixel in memory is simply its column, so nothing in the result depends on how the filter steps from one row to the next.

Suppose a filter works out a position as y times height plus x instead of y times width plus x. On the 3 by 1 flat-field image y is always 0, so both formulas agree and the bytes 100, 50 and 180 still come out. On a 4 by 3 image the first pixel of the second row would be taken from index 3 instead of index 4, and that difference shows at once if neighbouring pixels have different corrections.

The other cases have similar limits. The signal-to-noise assertion expects a pixel count of 2, and a region of two pixels cannot extend in both directions. The 16-bit averaging assertion expects four bytes, which is two pixels. The histogram taken from the camera frame contains no positions at all, since it only counts how often each value occurs.

The save-and-load case has a second gap. It compares the loaded graph with the saved one in type, info values and data, but never compares the saved one with a known result. If the filter produced three graphs full of zeros, both sides would match and the test would pass.

I want every filter to meet an image with several rows whose width differs from its height. Simply enlarging the existing images would lose the very short arithmetic that makes the present cases easy to follow. I therefore keep those and put a larger case beside each of them. The save-and-load case is the exception: there the image is only raw material for a comparison, so I enlarge it in place.

The larger images need a readable way to be written down. A small helper, Pixels, takes a width, a height and a function of column and row, and returns the bytes row after row. It converts to byte in a checked context, so a pattern that goes past 255 by mistake fails loudly instead of wrapping into a plausible value. The expected results stay as literals for sums, means and corrections, because computing them with code that mirrors the filter would risk repeating its mistake. Only the 256 histogram bins are computed, by Histogram, and the camera case can use the same helper with an unchanged meaning.

For flat-field correction I choose calibration means of 40, 60, 80, 120 and 240 with a target of 120. The factors are then 3, 2, 1.5, 1 and 0.5, all exact in binary, and with inputs that are multiples of 4 no product needs rounding. The first pixel of the second row has input 20 and mean 40, so it must become 60. If its calibration were read from the end of the first row, where the mean is 240, it would come out as 10.

Addition needs a different input. With the small multiples of 4, the pixel whose mean is 240 would go below zero, and what the filter does there is a separate question that I do not want to answer by accident. Inputs from 130 to 141 keep every sum inside a byte: 133 minus 120 gives 13 at the low end, and 139 plus 80 gives 219 at the high end.

For signal to noise the region is two columns by two rows, starting at column 1 of a 4 by 3 image. Its values are 20 and 60 on the first row and 60 and 20 on the second, and all of them rise by 3 per frame. The average is 43, every frame lies 20 either side of its own mean, and the temporal value is the square root of 6. Everything outside jumps by 100 per frame. If the region were read as four consecutive pixels, the first frame would contribute 20, 60, 0 and 0 instead. I deliberately give all pixels the same movement, because how the filter combines differing ones is not something the present expectations settle.

For the graphs I use a 6 by 4 image with one bright column of 200. That column sums to 800 and the last row to 513, so the sums also prove that they are not kept in a byte. Each graph has one clear maximum, which leaves the index of the maximum unambiguous. The bright value occurs four times, so the histogram peaks at bin 200. The comparison of a filtered image with expected data and info values is needed in two tests now, so I move the body of the present loop into AssertGraph, with the same assertions on buffer count, type, number type, data and info.

For averaging, three 4 by 3 frames drift by an amount that grows with column and row but always to a whole mean. That avoids halves, so the case tests placement and not rounding. At 16 bits each expected pixel is a zero byte followed by the mean, in the same little-endian layout as the present expectation. I also filter one frame after ClearImageData: the present lines show only that FrameCount returns to 0, whereas this shows that the old sums no longer influence the next average.

For defective pixels a 9 by 4 image carries 220 at column 7, row 1 and 10 at column 4, row 2. The upper one lies further right, so the expected order distinguishes going by rows from going by columns. A third pixel of 140 differs from its surroundings by only 40 and must not be reported at a threshold of 50. Raising the threshold to 100 must leave only the pixel that differs by 120. I keep the planted pixels three columns apart so that none probably enters the surroundings of another, which is what a reference value of exactly 100 requires.

For save and load, the RGB8 image becomes 3 by 2, and the sums 11, 140, 77 and 22, 200, 88 and 33, 260, 99 are asserted before anything is written. The old 2 by 1 image gives only the pixel values themselves as sums, so it never adds anything up. I expect the graphs in the order of the components in the pixel, which probably is how the list is arranged; a run against the library has to confirm it.

All of this is test code, so no caller of the filters is affected. The opening comment should mention the images of several rows and why they are wider than high, so that nobody later shrinks them to one row for convenience. What remains to be checked is that the library agrees with these hand-worked values; where it does not, the disagreement itself is worth looking into before any expectation is touched.

@@ -5,7 +5,9 @@
  * filter through FilterTests.Create and feeds it images with Filter. It then reads the filter's
  * result and compares it with values worked out by hand from the input pixels. Graph results are
  * compared both as data arrays and as the info values gathered by Info, and one test writes a
- * graph list to a temporary file in two formats and loads it back.
+ * graph list to a temporary file in two formats and loads it back. Every filter also gets an image
+ * of several rows that is wider than it is high, so that mixing up rows and columns, or width and
+ * height, gives a wrong result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         static uint[] Info(IStGraphData graph) => Enumerable.Range(0, (int)eStGraphDataInfoUint32.Count).Select(i => graph.GetGraphDataInfoUint32((eStGraphDataInfoUint32)i)).ToArray();
 
         /// <summary>
+        /// The bytes of a Mono8 image, row after row, each worked out from its column x and row y.
+        /// A value that does not fit a byte throws.
+        /// </summary>
+        static byte[] Pixels(int width, int height, Func<int, int, int> value) => Enumerable.Range(0, width * height).Select(i => checked((byte)value(i % width, i / width))).ToArray();
+
+        /// <summary>How often each of the 256 byte values occurs.</summary>
+        static uint[] Histogram(byte[] pixels) => Enumerable.Range(0, 256).Select(v => (uint)pixels.Count(b => b == v)).ToArray();
+
+        /// <summary>
+        /// Filters a Mono8 image into a graph of the given type and compares the graph with the
+        /// expected data and info values.
+        /// </summary>
+        static void AssertGraph(CStGraphDataFilter graph, IStImage image, eStGraphDataType type, uint[] data, uint[] info)
+        {
+            // Setting GraphDataType before Filter makes the list hold a single buffer of that kind.
+            graph.GraphDataType = type;
+            graph.Filter(image);
+            IStGraphDataBufferList list = graph.GetIStGraphDataBufferList();
+            IStGraphData actual = list.GetIStGraphDataBuffer(0).GetIStGraphData();
+            Assert.Equal((1u, type, eStNumberDataType.UInt32), (list.GraphDataBufferCount, actual.GraphDataType, actual.NumberDataType));
+            Assert.Equal(data, (uint[])actual.GetDataArray());
+            Assert.Equal(info, Info(actual));
+        }
+
+        /// <summary>
         /// Four 16 by 16 frames, one byte per pixel, pass through the graph filter and then the
         /// averaging filter; each frame's bytes are kept so that the expected average and histogram
         /// can be recomputed afterwards.
@@ -64,7 +91,7 @@
                 IStGraphData histogram = graph.GetIStGraphDataBufferList().GetIStGraphDataBuffer(0).GetIStGraphData();
                 // The graph holds the histogram of the last frame only: bin v counts the bytes of
                 // frames[3] equal to v.
-                Assert.Equal(Enumerable.Range(0, 256).Select(v => (uint)frames[3].Count(b => b == v)), (uint[])histogram.GetDataArray());
+                Assert.Equal(Histogram(frames[3]), (uint[])histogram.GetDataArray());
                 Assert.Equal((uint)eStPixelComponent.Mono, histogram.GetGraphDataInfoUint32(eStGraphDataInfoUint32.PixelComponent));
             }
         }
@@ -98,6 +125,34 @@
         }
 
         [Fact]
+        public void FlatFieldCorrectsEachPixelOfSeveralRowsByItsOwnCalibration()
+        {
+            using (new CStApiAutoInit())
+            using (var buffer = new CStImageBuffer())
+            using (var flat = Create<CStFlatFieldCorrectionFilter>(eStFilterType.FlatFieldCorrection))
+            {
+                // The calibration means of a 4 by 3 image; the two frames lie 10 below and above.
+                byte[] means = { 60, 80, 120, 240, 40, 60, 80, 120, 240, 40, 60, 80 };
+                flat.CalibrationTargetValue = 120;
+                flat.FlatFieldCorrectionMode = eStFlatFieldCorrectionMode.Multiplication;
+                flat.CalibrationEnable = true;
+                foreach (int offset in new[] { -10, 10 })
+                {
+                    flat.Filter(Image(buffer, 4, 3, eStPixelFormatNamingConvention.Mono8, means.Select(m => (byte)(m + offset)).ToArray()));
+                }
+                flat.CalibrationEnable = false;
+                // The input 4, 8, .. 48 times 120 / mean, which is 2, 1.5, 1, 0.5 in the first row,
+                // 3, 2, 1.5, 1 in the second and 0.5, 3, 2, 1.5 in the third.
+                byte[] input = Pixels(4, 3, (x, y) => 4 * (4 * y + x + 1));
+                Assert.Equal(new byte[] { 8, 12, 12, 8, 60, 48, 42, 32, 18, 120, 88, 72 }, flat.Filter(Image(buffer, 4, 3, eStPixelFormatNamingConvention.Mono8, input)).GetByteArray());
+                // The input 130, 131, .. 141 plus 120 - mean; no sum leaves the range of a byte.
+                flat.FlatFieldCorrectionMode = eStFlatFieldCorrectionMode.Addition;
+                input = Pixels(4, 3, (x, y) => 130 + 4 * y + x);
+                Assert.Equal(new byte[] { 190, 171, 132, 13, 214, 195, 176, 137, 18, 219, 200, 181 }, flat.Filter(Image(buffer, 4, 3, eStPixelFormatNamingConvention.Mono8, input)).GetByteArray());
+            }
+        }
+
+        [Fact]
         public void SNMeasurementOfThreeFramesOverAManualRegion()
         {
             using (new CStApiAutoInit())
@@ -124,6 +179,34 @@
                 Assert.Equal((eStPixelComponent.Mono, 2u, 17.0, 5.0), (component, pixelCount, average, frameDeviation));
                 // Compared to 12 decimal places, since the square root is not exact.
                 Assert.Equal(Math.Sqrt(8.0 / 3), temporal, 12);
+            }
+        }
+
+        [Fact]
+        public void SNMeasurementOverARegionOfTwoRowsIgnoresItsSurroundings()
+        {
+            using (new CStApiAutoInit())
+            using (var buffer = new CStImageBuffer())
+            using (var sn = Create<CStSNMeasurementFilter>(eStFilterType.SNMeasurement))
+            {
+                // Columns 1 and 2 of the first two rows of a 4 by 3 image.
+                sn.FrameCount = 3;
+                sn.ROIMode = eStROIMode.Manual;
+                sn.OffsetX = 1;
+                sn.Width = 2;
+                sn.Height = 2;
+                for (int f = 0; f < 3; f++)
+                {
+                    // The region is 20, 60 above 60, 20 and rises by 3 per frame; the rest jumps by 100.
+                    sn.Filter(Image(buffer, 4, 3, eStPixelFormatNamingConvention.Mono8, Pixels(4, 3, (x, y) =>
+                        (x == 1 || x == 2) && y < 2 ? (x + y == 2 ? 60 : 20) + 3 * f : 100 * f)));
+                }
+                IStSNMeasurementResult result = sn.RetrieveIStSNMeasurementResult(1000);
+                Assert.Equal(1u, result.ComponentCount);
+                result.GetSNMeasurementValue(0, out eStPixelComponent component, out uint pixelCount, out double average, out double temporal, out double frameDeviation);
+                // The frame means are 40, 43 and 46; each frame is a +- 20; each pixel moves by -3, 0, 3: sqrt(18 / 3).
+                Assert.Equal((eStPixelComponent.Mono, 4u, 43.0, 20.0), (component, pixelCount, average, frameDeviation));
+                Assert.Equal(Math.Sqrt(6), temporal, 12);
             }
         }
 
@@ -177,16 +260,30 @@
                 expected[eStGraphDataType.Histogram].Data[4] = expected[eStGraphDataType.Histogram].Data[5] = 1;
                 foreach (var pair in expected)
                 {
-                    // One filter serves all three kinds; setting GraphDataType before Filter makes
-                    // the list hold a single buffer of the new kind.
-                    graph.GraphDataType = pair.Key;
-                    graph.Filter(image);
-                    IStGraphDataBufferList list = graph.GetIStGraphDataBufferList();
-                    IStGraphData data = list.GetIStGraphDataBuffer(0).GetIStGraphData();
-                    Assert.Equal((1u, pair.Key, eStNumberDataType.UInt32), (list.GraphDataBufferCount, data.GraphDataType, data.NumberDataType));
-                    Assert.Equal(pair.Value.Data, (uint[])data.GetDataArray());
-                    Assert.Equal(pair.Value.Info, Info(data));
-                }
+                    // One filter serves all three kinds.
+                    AssertGraph(graph, image, pair.Key, pair.Value.Data, pair.Value.Info);
+                }
+            }
+        }
+
+        [Fact]
+        public void GraphDataOfAWideImageWithABrightColumn()
+        {
+            using (new CStApiAutoInit())
+            using (var buffer = new CStImageBuffer())
+            using (var graph = Create<CStGraphDataFilter>(eStFilterType.GraphData))
+            {
+                // 6 by 4 pixels: column 2 is 200, every other pixel is 20 * y + x and occurs once.
+                byte[] pixels = Pixels(6, 4, (x, y) => x == 2 ? 200 : 20 * y + x);
+                IStImage image = Image(buffer, 6, 4, eStPixelFormatNamingConvention.Mono8, pixels);
+                uint mono = (uint)eStPixelComponent.Mono;
+                // The info values are those of the test above: component, theoretical maximum, index
+                // of the maximum, maximum, integration count.
+                AssertGraph(graph, image, eStGraphDataType.Histogram, Histogram(pixels), new uint[] { mono, 24, 200, 4, 24 });
+                // The columns sum to 120 + 4 * x, the bright one to 4 * 200.
+                AssertGraph(graph, image, eStGraphDataType.VerticalIntegration, new uint[] { 120, 124, 800, 132, 136, 140 }, new uint[] { mono, 4 * 255, 2, 800, 4 });
+                // The rows sum to 200 + 13 + 5 * 20 * y.
+                AssertGraph(graph, image, eStGraphDataType.HorizontalIntegration, new uint[] { 213, 313, 413, 513 }, new uint[] { mono, 6 * 255, 3, 513, 6 });
             }
         }
 
@@ -216,6 +313,36 @@
         }
 
         [Fact]
+        public void ImageAveragingOfSeveralRowsStartsAfreshAfterClearing()
+        {
+            using (new CStApiAutoInit())
+            using (var buffer = new CStImageBuffer())
+            using (var averaged = new CStImageBuffer())
+            using (var averaging = Create<CStImageAveragingFilter>(eStFilterType.ImageAveraging))
+            {
+                for (int f = 0; f < 3; f++)
+                {
+                    // Each pixel drifts by x + y per frame, so its mean is that of the middle frame.
+                    averaging.Filter(Image(buffer, 4, 3, eStPixelFormatNamingConvention.Mono8, Pixels(4, 3, (x, y) => 40 * y + 10 * x + f * (x + y))));
+                }
+                Assert.Equal(3u, averaging.FrameCount);
+                byte[] means = { 0, 11, 22, 33, 41, 52, 63, 74, 82, 93, 104, 115 };
+                averaging.GetAveragedImage(averaged);
+                Assert.Equal(means, averaged.GetIStImage().GetByteArray());
+                // Whole means times 256 have a low byte of 0 and the mean as their high byte.
+                averaging.GetAveragedImage(averaged, 16);
+                Assert.Equal(means.SelectMany(m => new byte[] { 0, m }).ToArray(), averaged.GetIStImage().GetByteArray());
+                // After clearing, a single frame is its own average.
+                averaging.ClearImageData();
+                byte[] single = Pixels(4, 3, (x, y) => 200 - 50 * y - x);
+                averaging.Filter(Image(buffer, 4, 3, eStPixelFormatNamingConvention.Mono8, single));
+                averaging.GetAveragedImage(averaged);
+                Assert.Equal(1u, averaging.FrameCount);
+                Assert.Equal(single, averaged.GetIStImage().GetByteArray());
+            }
+        }
+
+        [Fact]
         public void DefectivePixelDetectionFindsTwoPlantedPixelsAndFailsOnTooMany()
         {
             using (new CStApiAutoInit())
@@ -258,6 +385,36 @@
         }
 
         [Fact]
+        public void DefectivePixelDetectionInAWideImageFollowsTheThreshold()
+        {
+            using (new CStApiAutoInit())
+            using (var buffer = new CStImageBuffer())
+            using (var detection = Create<CStDefectivePixelDetectionFilter>(eStFilterType.DefectivePixelDetection))
+            {
+                // A flat 9 by 4 image of 100 with 220 at x 7, y 1, 10 at x 4, y 2 and 140 at x 1, y 3;
+                // they differ from their surroundings by 120, 90 and 40.
+                byte[] pixels = Enumerable.Repeat((byte)100, 36).ToArray();
+                pixels[1 * 9 + 7] = 220;
+                pixels[2 * 9 + 4] = 10;
+                pixels[3 * 9 + 1] = 140;
+                IStImage image = Image(buffer, 9, 4, eStPixelFormatNamingConvention.Mono8, pixels);
+                var bright = (7u, 1u, 220.0, 100.0);
+                var dark = (4u, 2u, 10.0, 100.0);
+                foreach (var (threshold, expected) in new[] { (50, new[] { bright, dark }), (100, new[] { bright }) })
+                {
+                    if (threshold == 50)
+                        detection.SetThreshold(eStDefectivePixelDetectionThresholdTarget.Mono, 50);
+                    else
+                        detection.SetThreshold(eStDefectivePixelDetectionThresholdTarget.Mono, 100);
+                    detection.Filter(image);
+                    CStDefectivePixelInformation[] found = detection.GetDetectionResult(out eStDefectivePixelDetectionStatus status);
+                    Assert.Equal(eStDefectivePixelDetectionStatus.Succeeded, status);
+                    Assert.Equal(expected, found.Select(p => (p.PosX, p.PosY, p.EvaluationValue, p.ReferenceValue)));
+                }
+            }
+        }
+
+        [Fact]
         public void GraphDataListSavedAndLoadedBackEqual()
         {
             using (new CStApiAutoInit())
@@ -265,10 +422,19 @@
             using (var graph = Create<CStGraphDataFilter>(eStFilterType.GraphData))
             {
                 graph.GraphDataType = eStGraphDataType.VerticalIntegration;
-                // A 2 by 1 RGB8 image with pixels 1, 2, 3 and 40, 50, 60; vertical integration
-                // gives one graph per colour component, hence the 3 buffers checked below.
-                graph.Filter(Image(buffer, 2, 1, eStPixelFormatNamingConvention.RGB8, 1, 2, 3, 40, 50, 60));
+                // A 3 by 2 RGB8 image, one row of pixels per line; vertical integration gives one
+                // graph per colour component, hence the 3 buffers checked below.
+                graph.Filter(Image(buffer, 3, 2, eStPixelFormatNamingConvention.RGB8,
+                    1, 2, 3, 40, 50, 60, 7, 8, 9,
+                    10, 20, 30, 100, 150, 200, 70, 80, 90));
                 IStGraphDataBufferList saved = graph.GetIStGraphDataBufferList();
+                // The column sums of each component, so that equally wrong graphs cannot pass below.
+                uint[][] sums = { new uint[] { 11, 140, 77 }, new uint[] { 22, 200, 88 }, new uint[] { 33, 260, 99 } };
+                Assert.Equal(3u, saved.GraphDataBufferCount);
+                for (uint i = 0; i < 3; i++)
+                {
+                    Assert.Equal(sums[i], (uint[])saved.GetIStGraphDataBuffer(i).GetIStGraphData().GetDataArray());
+                }
                 // GetTempFileName creates an empty file; the finally block deletes it even when an
                 // assertion fails.
                 string file = Path.GetTempFileName();
